The thread helpers cannot be used safely from start to finish. Code can open a thread handle and terminate the thread, but it has no way to close that handle afterwards, so every use leaks a kernel handle. It also cannot get the operating-system thread id that opening a handle requires. When opening or terminating fails, the Win32 error code is not kept, so the caller cannot tell why. The access right needed for termination has to be typed in as a bare number. The thread bindings should cover the whole open, terminate and close sequence, and failures should be diagnosable.

The Thread region declares three kernel32 imports. TerminateThread takes an IntPtr handle and an exit code. OpenThread turns a UInt32 thread id and an access mask into an IntPtr handle. SetProcessWorkingSetSize trims the working set. The doc comment on OpenThread says the caller owns the returned handle and that it stays open until it is closed. Nothing here lets the caller close it. Any code that opens a handle through these bindings must either declare its own CloseHandle somewhere else or leak the handle. The region is there to make that sequence possible, so this is a gap in the file's own job.

There are two more gaps in the same sequence. OpenThread needs a native thread id. Managed code most naturally has Thread.ManagedThreadId, and that is a different number. Passing it to OpenThread opens the wrong thread or fails. Exposing kernel32's GetCurrentThreadId lets a worker record its own native id when it starts, and a controller can later open and terminate that thread. Second, both imports are declared without SetLastError. Marshal.GetLastWin32Error after a failed call therefore returns whatever the runtime last stored, not the reason OpenThread returned IntPtr.Zero or TerminateThread returned false.

Here is one example. Today a caller writes OpenThread(1, false, someId) with a magic 1 for terminate access. If someId names no live thread, the result is IntPtr.Zero and GetLastWin32Error gives an unrelated or zero value. With SetLastError = true on the attribute, the same call leaves the real code from OpenThread, probably ERROR_INVALID_PARAMETER for an unknown id. The caller can also write NativeConstants.THREAD_TERMINATE instead of the literal. A successful call returns a non-zero handle exactly as before. The caller then passes it to the new CloseHandle, which returns true, and the kernel handle is released instead of accumulating.

I put THREAD_TERMINATE in NativeConstants, not inside NativeMethods, because that class already holds the library's numeric values. I follow its pattern of static non-const fields, which its summary explicitly describes. I type it as uint rather than int, unlike the neighbouring fields, so that it passes straight into OpenThread's UInt32 dwDesiredAccess without a cast. Its value is 0x0001, the documented right that TerminateThread needs. I add no other access rights. A right such as SYNCHRONIZE would only help with a wait function that the file does not declare, and that is a separate feature.

I considered a small managed wrapper that opens, terminates and closes in one call, perhaps with a SafeHandle. The file header says the bindings add no wrapping of their own and that callers follow the call order themselves, so a wrapper would break the file's stated design. Plain declarations keep it a raw binding layer. CloseHandle returns bool and uses SetLastError, like the other two. GetCurrentThreadId cannot fail, so it gets no SetLastError. Its UInt32 return type matches dwThreadId exactly.

The existing signatures of TerminateThread and OpenThread do not change. Adding SetLastError only affects what the marshaller records after the call. Arguments, return values and behaviour on success are the same, so any current caller keeps compiling and working. The only caller of this region that the rest of the program is known to use is SetProcessWorkingSetSize, called with the current process handle and -1, -1, and I leave it alone. The DataRecovery and iTunesDataRecovery imports, the existing constants and their values also stay as they are.

Several comments have to follow. The TerminateThread summary should name the new constant and say where the failure reason comes from. The OpenThread summary currently says the handle stays open "until it is closed". It should say it stays open until it is passed to CloseHandle, and that failure is IntPtr.Zero. The file header lists general marshalling rules, so it gains one sentence saying which thread bindings record the Win32 error.

On edge cases, GetCurrentThreadId returns the native id of whatever OS thread is running the managed thread at that moment. In an ordinary desktop process that mapping is probably fixed for the thread's lifetime, but a worker should still record the id on itself rather than guess. A test should pin down several things. OpenThread with THREAD_TERMINATE and GetCurrentThreadId taken on a spawned thread returns a non-zero handle. CloseHandle on that handle returns true. CloseHandle on IntPtr.Zero returns false with a non-zero GetLastWin32Error. OpenThread for an id that does not exist returns IntPtr.Zero with a non-zero last error.

@@ -4,7 +4,9 @@
  * ffPlayer itself holds no fields, and its constructor does nothing. The bindings add no wrapping
  * of their own. Callers supply argument buffers, read structures back from returned pointers with
  * Marshal, and follow whatever call order the native libraries expect. Where no CharSet is given,
- * string arguments are marshalled as ANSI.
+ * string arguments are marshalled as ANSI. TerminateThread, OpenThread and CloseHandle set
+ * SetLastError, so after a failed call the Win32 error code can be read with
+ * Marshal.GetLastWin32Error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +38,12 @@
             public static int RECOVERY_STATUS_STOP = 2;
 
             public static int VIDEO_TIME_BASE = 1000000;
+
+            /// <summary>
+            /// Access right for OpenThread that TerminateThread requires on the handle. Typed as
+            /// uint so it can be passed to dwDesiredAccess without a cast.
+            /// </summary>
+            public static uint THREAD_TERMINATE = 0x0001;
         }
 
         /// <summary>
@@ -216,18 +224,36 @@
 
             #region Thread
             /// <summary>
+            /// Returns the operating-system id of the calling thread, which is the id OpenThread
+            /// expects. Thread.ManagedThreadId is a different number and cannot be passed there.
+            /// </summary>
+            [DllImport("kernel32.dll")]
+            public static extern UInt32 GetCurrentThreadId();
+
+            /// <summary>
             /// TerminateThread stops a thread at once without running its cleanup. hThread must be
-            /// a handle opened with terminate access, such as one from OpenThread.
-            /// </summary>
-            [DllImport("kernel32.dll")]
+            /// a handle opened with terminate access, such as one from OpenThread with
+            /// NativeConstants.THREAD_TERMINATE. Returns false on failure; the reason is then
+            /// available from Marshal.GetLastWin32Error.
+            /// </summary>
+            [DllImport("kernel32.dll", SetLastError = true)]
             public static extern bool TerminateThread(IntPtr hThread, UInt32 dwExitCode);
 
             /// <summary>
             /// OpenThread turns a thread id into a handle with the requested access mask. The
-            /// caller owns the returned handle, and it stays open until it is closed.
-            /// </summary>
-            [DllImport("kernel32.dll")]
+            /// caller owns the returned handle, and it stays open until it is passed to
+            /// CloseHandle. Returns IntPtr.Zero on failure; the reason is then available from
+            /// Marshal.GetLastWin32Error.
+            /// </summary>
+            [DllImport("kernel32.dll", SetLastError = true)]
             public static extern IntPtr OpenThread(UInt32 dwDesiredAccess, bool bInheritHandle, UInt32 dwThreadId);
+
+            /// <summary>
+            /// Closes a handle returned by OpenThread. Returns false if the handle is not valid;
+            /// the reason is then available from Marshal.GetLastWin32Error.
+            /// </summary>
+            [DllImport("kernel32.dll", SetLastError = true)]
+            public static extern bool CloseHandle(IntPtr hObject);
 
             /// <summary>
             /// Minimum and maximum are declared as int. Passing -1 for both asks Windows to trim as
